DoubleDictionary always compares both of its keys with the default equality. Someone whose keys are, say, case-insensitive strings has to normalise each key before every call, and one forgotten call silently creates a second entry.

Let whoever creates the dictionary choose how first keys and second keys are compared, independently of each other. Leaving either choice null should mean default equality for that key. The choice for second keys must hold under every first key the two-key methods add. Creating the dictionary without arguments must keep working and behave as it does today. Document which spelling of a key is kept and which one the factories receive.

The class derives from ConcurrentDictionary keyed by TKey1, with a ConcurrentDictionary keyed by TKey2 as each value. It declares no constructor at the top, so the only way to create one is without arguments, and the base falls back to default equality for TKey1. The base type does have a constructor that takes a comparer, but constructors are not inherited, so a caller cannot reach it through this class.

The second level has the same limit for a different reason. The inner dictionary is created in the GetOrAdd call on key1, by a lambda that runs new ConcurrentDictionary<TKey2, TValue>() with nothing passed in. Even if the outer comparer were selectable, every inner dictionary would still use default equality for key2. Both places have to change, and the outer object has to remember the second comparer, because inner dictionaries come into being long after construction.

Take string keys and int values. Today AddOrUpdate("Foo", "Bar", 1) followed by AddOrUpdate("foo", "bar", 2) leaves two first-level keys, each with one second-level key, holding 1 and 2. With StringComparer.OrdinalIgnoreCase given for both levels, the second call finds the inner dictionary stored under "Foo" and updates the entry "Bar", so a single entry remains with the value 2. With the comparer given only for the second level, "Foo" and "foo" stay separate first keys, while "Bar" and "bar" under the same first key become one.

I want one constructor with two comparer parameters rather than one overload per level. When both key types are string, two single-comparer overloads would have the same signature and could not tell the levels apart. Accepting null for either parameter covers the case where only one level needs a special rule. I replace null with EqualityComparer<T>.Default myself instead of handing it on, since older framework versions of ConcurrentDictionary reject a null comparer while newer ones accept it.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out. TripleDictionary derives from this class and needs it to keep compiling, as does any code that creates the dictionary with no arguments. It leaves the base call implicit and sets the second comparer to the default, which is the same equality the inner dictionaries use today. TripleDictionary creates its third-level dictionaries itself, so this choice does not extend to them, and I leave that alone.

A custom comparer makes one detail visible that default equality mostly hides: equal keys can look different. ConcurrentDictionary keeps the key it first stored when it updates a value, so in the example enumeration still shows "Bar" after the call with "bar". The factories, on the other hand, are handed the key2 of the current call. Both facts belong next to the two AddOrUpdate methods, where a reader would wonder about them. An inner dictionary that a caller stores directly through the inherited members keeps whatever comparer it was built with, and the constructor documentation should say so.

There is a small cost. The lambda that creates the inner dictionary captures nothing today, and reading a field makes it capture this, so a delegate is allocated each time round the loop. The lambdas passed to WithLevel2 already capture key2 and the value or the factories, so each write allocates anyway, and I don't think caching another delegate is worth a second field. Lookups and removals probably go through the same two levels and so follow the comparers without further work, but that still has to be checked.

Tests should pin down the example with both comparers set, then with only one set and null for the other. They should confirm that a dictionary created without arguments still keeps "Bar" and "bar" apart. One more should remove the only entry under a first key, add it again, and check that second keys are still compared by the chosen rule, since that may go through a newly created inner dictionary. A last one should check that the update factory receives "bar" while the stored key remains "Bar".

@@ -6,6 +6,32 @@
 {
     public class DoubleDictionary<TKey1, TKey2, TValue> : ConcurrentDictionary<TKey1, ConcurrentDictionary<TKey2, TValue>>
     {
+        // Kept here because the inner dictionaries are created on demand, long after construction.
+        private readonly IEqualityComparer<TKey2> key2Comparer;
+
+        /// <summary>
+        /// creates an empty dictionary that compares both keys with their default equality
+        /// </summary>
+        public DoubleDictionary()
+        {
+            key2Comparer = EqualityComparer<TKey2>.Default;
+        }
+
+        /// <summary>
+        /// creates an empty dictionary that compares its keys with the given comparers
+        /// </summary>
+        /// <remarks>
+        /// The second comparer applies to every inner dictionary that the two-key methods create.
+        /// An inner dictionary stored directly through the inherited members keeps its own comparer.
+        /// </remarks>
+        /// <param name="key1Comparer">compares the first keys; null for the default equality</param>
+        /// <param name="key2Comparer">compares the second keys; null for the default equality</param>
+        public DoubleDictionary(IEqualityComparer<TKey1> key1Comparer, IEqualityComparer<TKey2> key2Comparer)
+            : base(key1Comparer ?? EqualityComparer<TKey1>.Default)
+        {
+            this.key2Comparer = key2Comparer ?? EqualityComparer<TKey2>.Default;
+        }
+
         /// <summary>
         /// gets a specified value, based on the keys; Will use the valueFactory function to add or update the value in case it is missing;
         /// </summary>
@@ -31,6 +57,8 @@
         public TValue AddOrUpdate(TKey1 key1, TKey2 key2, TValue value)
         {
             // Returns the value now stored, which is always the given value.
+            // On an update the keys stay as they were first stored, even if the comparers treat
+            // a differently written key as equal.
             return WithLevel2(key1, level2 => level2.AddOrUpdate(key2, value, (key, oldValue) => value));
         }
 
@@ -38,7 +66,9 @@
         {
             while (true)
             {
-                var level2 = GetOrAdd(key1, key => new ConcurrentDictionary<TKey2, TValue>());
+                // The two-key methods create inner dictionaries only here, so all of them
+                // compare key2 in the same way.
+                var level2 = GetOrAdd(key1, key => new ConcurrentDictionary<TKey2, TValue>(key2Comparer));
                 lock (level2)
                 {
                     ConcurrentDictionary<TKey2, TValue> current;
@@ -63,6 +93,8 @@
                                       Func<TKey2, TValue, TValue> updateFactory)
         {
             // The factories receive key2 only and may run more than once under contention.
+            // It is the key2 of this call, which may be written differently from the stored key
+            // if the comparer treats the two as equal.
             return WithLevel2(key1, level2 => level2.AddOrUpdate(key2, addFactory, updateFactory));
         }
 
